Growing or shrinking a matrix can leave it in a wrong state. Deleting a column or row with an index that does not exist still removes one at the edge, silently, and a resize that fails part-way leaves the reported width or height disagreeing with the stored values. Such a deletion should be refused with an IndexOutOfRangeException and the matrix left untouched, and a failed resize should change nothing. Element access should also reject an index equal to the height or width in every case. Valid additions and deletions must give the same results as today.

The four resize methods share one habit: they change Width or Height first, then allocate a new array, copy into it through the indexer, and finally replace _data. Everything sits in a try whose catch only writes to debug output. If anything throws between the first and last step, the dimension has already moved while _data has not, and the caller hears nothing about it. From then on the matrix claims a size that its storage does not have.

That state is reachable. Height and Width have public setters that do not resize _data, so a matrix can arrive with a mismatch. Take a 2 by 2 matrix whose Height is set to 3 by hand. Calling addCol today raises Width to 3, copies two rows, then fails on row 2 because the array has no such row. The exception is logged, _data stays 2 by 2, and Width stays at 3. The original mismatch in height has now gained a second one in width. With the new order, the copy fails in the same spot but Width is still 2.

The deletion methods have a worse problem, because they go wrong without any exception at all. Neither checks index. The copy takes old column j + 1 wherever j is at or past index, and old column j otherwise, so an index outside the matrix simply makes that condition always true or always false. With rows 1 2 3 and 4 5 6, delCol(3) leaves 1 2 and 4 5, which means the last column is gone. On the same matrix, delCol(-1) leaves 2 3 and 5 6, so the first column is gone. delRow behaves the same way for rows. Real data disappears for a request that names nothing.

An empty matrix shows both faults at once. Deleting the only column of a matrix is legitimate and leaves Width at 0. A further delCol(0) today lowers Width to -1, the allocation with a negative length throws, and the catch swallows it, leaving a negative width behind. A check against the current Width settles this without a special case, since no index is valid when Width is 0.

For the invalid index I want an exception rather than a quiet return. The indexer already answers a bad position with IndexOutOfRangeException, so using the same type for a bad column or row is the least surprising choice. The check has to stand before the try, because inside it the catch would log the exception and drop it, and the caller would believe the deletion had worked. I give it a message that names the operation, since the debug trace alone does not help whoever handles it.

For the ordering, I build the resized array completely, assign it to _data, and only then adjust the dimension. Those last two steps are a field assignment and an integer step through a plain setter, so nothing realistic can fail between them. The alternative is to keep changing the dimension first and restore it in the catch, but that needs a saved copy in each of four methods and still has the matrix lying about its size during the copy. Working from the old dimensions throughout is simpler to read: the copy runs over the real current size, and the allocation carries the plus or minus one.

I leave the catch blocks in the resize methods alone. One could argue that a failed addCol should also reach the caller, but that changes how every caller sees an internal failure, and it is a separate decision. What matters here is that a logged failure no longer damages the matrix.

The indexer belongs to the same story. Both accessors test i>_height and j>_width, so an index equal to the dimension passes. Usually the array underneath then throws the same IndexOutOfRangeException, which hides the slip. But delCol and delRow actually depend on it: after Width drops from 3 to 2, copying the last old column reads column 2, which is exactly equal to the new _width. The loose comparison is what lets a normal deletion through, so tightening it alone would make delCol(1) on that matrix throw inside the try and delete nothing while still shrinking Width.

Once the deletions read while Width and Height still hold the old size, the highest column they ask for is Width-1, and the comparisons can become >= safely. The visible difference is limited to a matrix whose array is larger than its declared dimensions, for instance one whose Width was lowered by hand from 3 to 2. Reading column 2 there returns a value that is officially outside the matrix today; afterwards it is refused. The setter gets the same rule, so such a cell cannot be written either.

There is one thing to check outside this code. Derived classes such as VectorDefault and MatrixComputed inherit the two-argument indexer, and if one of them shrinks itself in the old order it would now trip over the stricter bound. I think that is unlikely, but it is worth a search. Likewise, a dialog that passes a selection index of -1 to a deletion would now get an exception where it used to lose the first row or column; that should probably be caught at the dialog.

The valid cases keep their results. delCol(1) on the 2 by 3 example gives 1 3 and 4 6 both before and after, and addCol still appends a column of zeros, because a fresh float array is zero-filled. The existing tests call delCol(1) and delRow(1), and these remain ordinary deletions as long as the matrix has at least two columns and rows. The comment beside the dimension setters says the add and del methods reallocate right after changing them, which stops being true, so it needs rewording too.

Tests should pin down the first, middle and last index for both deletions, since the first two are where the old bound mattered. They should also assert that an index of -1 and one equal to the size throw, with the dimensions and every value unchanged afterwards. A third group should force a failed addCol and addRow through a hand-set dimension and confirm that the other dimension has not moved, and a last one should check that a matrix with a reduced Width refuses the column just past it for both reading and writing.

@@ -105,16 +105,17 @@
 		/// </summary>
 		public float this[int i, int j]
 		{
-			// Indexing is [row, column].
+			// Indexing is [row, column]. Valid rows are 0 to _height - 1 and valid columns are 0 to
+			// _width - 1, even when _data is larger than that.
 			get
 			{
-				if(i<0 || i>_height || j<0|| j>_width)
+				if(i<0 || i>=_height || j<0 || j>=_width)
 				{throw new System.IndexOutOfRangeException();}
 				return _data[i, j];		
 			}
 			set
 			{
-				if(i<0 || i>_height || j<0|| j>_width)
+				if(i<0 || i>=_height || j<0 || j>=_width)
 				{throw new System.IndexOutOfRangeException();}
 				_data[i, j]=value;
 			}
@@ -151,85 +152,94 @@
 		{
 			try
 			{
-			// Width is raised first so the new array is allocated at the new size. Old values are
-			// read through the indexer from the old _data, which is replaced only after the copy.
-			// The new column starts at 0. An exception is only written to debug output, and by
-			// then Width has already been changed.
+			// The larger array is filled while Width and _data still describe the old matrix.
+			// Both are replaced only after the copy, so an exception, which is only written to
+			// debug output, leaves the matrix as it was. The new column starts at 0.
+			float[, ] _data_inter = new float[Height, Width+1];
+			for(int i=0;i<Height;i++)
+			{
+				for(int j = 0; j < Width; j++)
+				{
+					_data_inter[i, j] = this[i, j];
+				}
+			}
+			this._data = _data_inter;
 			this.Width+=1;
-			float[, ] _data_inter = new float[Height, Width];
+			}catch(Exception e){System.Diagnostics.Debug.WriteLine(e.ToString());}
+		}
+		/// <summary>
+		/// Ajoute une ligne en dessous de la matrice
+		/// </summary>
+		public void addRow()
+		{
+			try
+			{
+			// Same order as addCol: the old rows are copied first, then _data and Height change
+			// together. The new bottom row starts at 0.
+			float[, ] _data_inter = new float[Height+1, Width];
 			for(int i=0;i<Height;i++)
 			{
+				for(int j = 0; j < Width; j++)
+				{
+					_data_inter[i, j] = this[i, j];
+				}
+			}
+			this._data = _data_inter;
+			this.Height+=1;
+			}catch(Exception e){System.Diagnostics.Debug.WriteLine(e.ToString());}
+		}
+		/// <summary>
+		/// Supprime un colonne
+		/// </summary>
+		/// <param name="index">numero de la colonne à supprimer</param>
+		/// <exception cref="IndexOutOfRangeException">si index n'est pas une colonne de la matrice</exception>
+		public void delCol(int index)
+		{
+			// Checked outside the try so that the caller gets the exception. Without this check,
+			// the copy below would drop the first or the last column instead.
+			if(index<0 || index>=Width)
+			{throw new System.IndexOutOfRangeException("Error in delCol computation: column index is out of range.\n");}
+			try
+			{
+				// Each new column j at or past index takes old column j + 1. For example, deleting
+				// index 1 from a 3-column matrix keeps old columns 0 and 2. Width drops only once
+				// the copy is complete, so the last old column is still readable here.
+			float[, ] _data_inter = new float[Height, Width-1];
+			for(int i=0;i<Height;i++)
+			{
 				for(int j = 0; j < Width-1; j++)
 				{
-					_data_inter[i, j] = this[i, j];
+					_data_inter[i, j] = this[i, (j>=index)? j+1 : j];
 				}
 			}
 			this._data = _data_inter;
-			}catch(Exception e){System.Diagnostics.Debug.WriteLine(e.ToString());}
-		}
-		/// <summary>
-		/// Ajoute une ligne en dessous de la matrice
-		/// </summary>
-		public void addRow()
-		{
-			try
-			{
-			// Same order as addCol: Height grows first, the old rows are copied, and the new
-			// bottom row starts at 0.
-			this.Height+=1;
-			float[, ] _data_inter = new float[Height, Width];
+			this.Width-=1;
+			}catch(Exception e){System.Diagnostics.Debug.WriteLine(e.ToString());}
+		}
+		/// <summary>
+		/// Supprime une ligne
+		/// </summary>
+		/// <param name="index">numero de la ligne à supprimer</param>
+		/// <exception cref="IndexOutOfRangeException">si index n'est pas une ligne de la matrice</exception>
+		public void delRow(int index)
+		{
+			// Same check as delCol, also outside the try.
+			if(index<0 || index>=Height)
+			{throw new System.IndexOutOfRangeException("Error in delRow computation: row index is out of range.\n");}
+			try
+			{
+				// Rows are shifted the same way: each new row i at or past index takes old row
+				// i + 1, and Height drops only once the copy is complete.
+			float[, ] _data_inter = new float[Height-1, Width];
 			for(int i=0;i<Height-1;i++)
 			{
 				for(int j = 0; j < Width; j++)
 				{
-					_data_inter[i, j] = this[i, j];
+					_data_inter[i, j] = this[(i>=index)? i+1 : i,j];
 				}
 			}
 			this._data = _data_inter;
-			}catch(Exception e){System.Diagnostics.Debug.WriteLine(e.ToString());}
-		}
-		/// <summary>
-		/// Supprime un colonne
-		/// </summary>
-		/// <param name="index">numero de la colonne à supprimer</param>
-		public void delCol(int index)
-		{
-			try
-			{
-				// After Width drops, each new column j at or past index takes old column j + 1.
-				// For example, deleting index 1 from a 3-column matrix keeps old columns 0 and 2.
-				this.Width-=1;
-			float[, ] _data_inter = new float[Height, Width];
-			for(int i=0;i<Height;i++)
-			{
-				for(int j = 0; j < Width; j++)
-				{
-					_data_inter[i, j] = this[i, (j>=index)? j+1 : j];
-				}
-			}
-			this._data = _data_inter;
-			}catch(Exception e){System.Diagnostics.Debug.WriteLine(e.ToString());}
-		}
-		/// <summary>
-		/// Supprime une ligne
-		/// </summary>
-		/// <param name="index">numero de la ligne à supprimer</param>
-		public void delRow(int index)
-		{
-			try
-			{
-				// Rows are shifted the same way: each new row i at or past index takes old row i +
-				// 1.
-				this.Height-=1;
-			float[, ] _data_inter = new float[Height, Width];
-			for(int i=0;i<Height;i++)
-			{
-				for(int j = 0; j < Width; j++)
-				{
-					_data_inter[i, j] = this[(i>=index)? i+1 : i,j];
-				}
-			}
-			this._data = _data_inter;
+			this.Height-=1;
 			}catch(Exception e){System.Diagnostics.Debug.WriteLine(e.ToString());}
 		}
 		/// <summary>
@@ -780,7 +790,7 @@
 				return _height;
 			}
 			// Setting Height or Width alone does not resize _data. The add and del methods
-			// reallocate right after changing them.
+			// change them only once the resized array is in place.
 			set
 			{
 				_height= value;
